The admin update endpoint for test questions accepts a display time (ShowTime) and voice settings (Timbre), but its response does not return either one. An admin UI that saves a question and then refreshes its form from the response has to fetch the question again, or assume its own input was stored, before it can show these two settings. The update response should return the stored display time and voice settings next to the other fields it already returns. The input side should state that these values come back, so front-end developers know they can rely on them.

Today the input class for updates has Title, Prompts, SuccessPrompts, Answer, ShowTime, ShowTestItems, Status, Sort and Timbre. The response class, QuestionsUpdateResponseDto, returns Id, SiteId, ChannelId, TestId, Title, Prompts, SuccessPrompts, Answer, ShowTestItems, Status and Sort. Comparing the two, the response leaves out two writable fields: ShowTime and Timbre. The service contract is declared as Task<QuestionsUpdateResponseDto> UpdateAsync(Guid id, QuestionsUpdateDto input), so a caller that wants to check what was stored has only the response. It can see every other edited value there, but not these two.

This is a gap in what the type carries, not in validation. Nothing is wrong with how the input is checked. The response simply has nowhere to put the display time or the voice settings.

The simplest fix is to add ShowTime and Timbre to the response class with the same names and types as on the input. That means int for ShowTime and TestCreateDtoTimbre for Timbre. The input already uses TestCreateDtoTimbre, and its comment says this type is shared with tests and question creation, so reusing it keeps one shape for voice settings across create, update and test endpoints. The file already references it through the existing usings, so no new import is needed. I could introduce a separate response-side timbre type, but that would copy a shape that already exists and give front ends two types to reconcile for no gain.

I keep the names identical on purpose. The service most likely builds the response through name-based object mapping, as ABP apps usually do. If so, matching names let ShowTime and Timbre be filled from the entity with no other work. Whether the entity's timbre member maps cleanly onto TestCreateDtoTimbre still has to be checked in the mapping profile. If it does not, the mapping would fail rather than carry null for Timbre, and the profile would need one explicit member map.

For placement, I put ShowTime right after Answer in the response, which matches its position between Answer and ShowTestItems on the input. Timbre goes last, after Sort, as it does on the input. I also add a short summary on the response class saying that it returns the stored question, so readers know it is meant to mirror the update input. Finally, I extend the comments on ShowTime and Timbre in the input class to say these values are returned in the update response. Those comments should now tell the caller where the values come back.

Compatibility: nothing is removed or renamed, and existing properties keep their types and order, so the UpdateAsync signature and every current caller still compile. JSON consumers see two more keys in the body. Clients that ignore unknown fields are unaffected, which is the normal behaviour for the serializers in use.

For a concrete case, take an update with Title "Q1", ShowTime 30 and a Timbre object, for a question whose Sort is 2. Today the response body has Title "Q1" and Sort 2 but no ShowTime or Timbre key, so the client cannot confirm 30 was stored. With the new properties and the mapping carrying them, the body also has ShowTime 30 and the same Timbre object. If the input has Timbre null, the response carries Timbre null as well. One edge case to note: if the mapping turns out not to cover ShowTime, the response would show 0, the int default, which could be mistaken for a stored zero. That is why the mapping needs checking.

A test should call UpdateAsync with a non-zero ShowTime and a populated Timbre and assert that the response returns both unchanged. A second case should pass Timbre null and expect null back. Together they pin down that the response reflects stored state rather than defaults.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// 展示时间
+        /// -- the stored value is returned in QuestionsUpdateResponseDto.ShowTime
         /// </summary>
         public int ShowTime { get; set; }
         /// <summary>
@@ -64,10 +65,15 @@
 
         /// <summary>
         /// Voice settings for the question, using the same type as tests and question creation.
+        /// The stored settings are returned in QuestionsUpdateResponseDto.Timbre.
         /// </summary>
         public TestCreateDtoTimbre Timbre { get; set; }
 
     }
+    /// <summary>
+    /// 测试题目 更新结果 Dto
+    /// -- returns the stored question, including every field the update input accepts
+    /// </summary>
     [Serializable]
     public class QuestionsUpdateResponseDto : EntityDto<Guid>
     {
@@ -106,6 +112,12 @@
         /// </summary>
         public QuestionAnswerDto Answer { get; set; }
 
+        /// <summary>
+        /// 展示时间
+        /// -- the display time stored by the update
+        /// </summary>
+        public int ShowTime { get; set; }
+
 
         /// <summary>
         /// 展示测评条目
@@ -121,5 +133,10 @@
         /// 排序
         /// </summary>
         public int Sort { get; set; }
+
+        /// <summary>
+        /// Voice settings stored for the question; same type as QuestionsUpdateDto.Timbre.
+        /// </summary>
+        public TestCreateDtoTimbre Timbre { get; set; }
     }
 }
